The page cannot react when saving or loading the settings that reply through a named page function goes wrong. If the server refuses the request, a fixed alert pops up and the page's own code hears nothing. If the request or parsing throws, only the log knows, so a page that waits for its reply waits forever. Let a page optionally name a function to be told about either kind of failure, with the server's error code where there is one and the usual message text, in place of the alert. Pages that do not ask for this must see no change.

The setter and the getter both take a JSON string and the name of a page function, and on success they call that function with the data. Failure has no such route. In the failed branch, both run an alert script with a message from Setting and return. In the catch block, they write the exception to the log and stop there. The setter's own comment says it plainly: in that case the page receives neither an alert nor a callback.

So a page has one way to hear good news and no way to hear bad news. If it disables a save button or shows a spinner before calling the setter, nothing in its script is told to undo that. After a refusal the user at least sees an alert. After an exception, the page just stays as it was. The code that knows about the failure is right here, so this is where the reply has to come from.

I add a trailing optional parameter, errorCallback, to both methods. Like callback, it is a function name placed into the script as text. I considered an IJavascriptCallback for it, but one method would then take a name for success and an object for failure, which is awkward for whoever writes the page. Keeping both as names means the page learns one convention per method.

An overload with three parameters is the other obvious shape. I avoid it because CefSharp exposes bound methods to the page by name, and two methods sharing a name are probably not told apart there. A default value keeps a single method. Existing C# calls with two arguments still compile, and I expect CefSharp to supply the default when a page passes only two, but that has to be checked against the CefSharp version in use before relying on it.

The function receives two arguments, the code and the message. The code lets a page treat one server refusal differently from another. The message is there because the alert no longer appears when errorCallback is given, and the page would otherwise have to invent its own text. I pass the code as the server sent it, serialized from the JK.ErrorCode field, and I serialize the message too so that it arrives as a proper string literal. When no parsed object exists, the code is null, which a page can read as "no answer from the server that carries a code".

Take a setter call with callback "onSaved" and a 200 response whose body holds error code 7, assuming 7 is not the success value. Today the script is the alert with Setting.String1, and it stays exactly that if errorCallback is left out. With errorCallback "onSaveFailed", the page instead runs onSaveFailed(7, "...") with the text of Setting.String1 as the second argument. If the status is 500, the body is never parsed, jData is still null, and the page runs onSaveFailed(null, "...").

Now take the malformed text "{a" as the json argument. Parsing throws, the catch block logs it, and today nothing reaches the page. With "onSaveFailed" given, the log entry is still written first and then the page runs onSaveFailed(null, "..."). Without it, the exception stays silent for the page. Showing an alert there might be kinder, but it would be a new popup for pages that never asked for one, so I leave that alone.

The failed branch already runs after the hop to the UI thread, but the catch block runs on the background task. It therefore needs its own InvokeOnUiThreadIfRequired call before running any script. I put that in ReplySettingException, which returns early when no function is named, and it then hands over to ReplySettingFailure. That second helper holds the choice between alert and function, so the setter and getter cannot drift apart. Each still passes its own message: Setting.String1 for the setter and Setting.String52 for the getter. Both helpers are private, so they should not become callable from the page.

An empty or null errorCallback counts as absent. A page that passes an empty string gets the alert, not a script that starts with a bare parenthesis. Several comments also become untrue and need to follow: the file header, the setter's remark that all three failure cases end in the same alert, and the remark in its catch block. The method that replies through a callback object keeps its present signature, since its replies do not go by function name.

A test should capture the scripts passed to ExecuteJavascript. For each method it should pin that a refused request without errorCallback gives the same alert script as before, that one with it gives a single call with the code and message and no alert, and that a non-200 status gives null for the code. It should also pin that malformed JSON gives the null-code call when a function is named, and no script at all when none is.

@@ -5,6 +5,8 @@
  * The first two methods do this by calling a named global function, and Get does it through a
  * JavaScript callback object. On failure, an alert with a message from Setting is shown. If an
  * exception is thrown during the request or parsing, it is logged and the page gets no reply.
+ * The first two methods also accept the name of an error function. When one is given, it is called
+ * with the error code and message in place of the alert, and after an exception as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,9 +27,11 @@
     {
         /// <summary>
         /// The callback argument is a JavaScript function name that is spliced into the script as
-        /// text, so the reply reaches the page as callback(data).
-        /// </summary>
-        public void SetDingdongSetting(string json, string callback)
+        /// text, so the reply reaches the page as callback(data). The optional errorCallback is a
+        /// function name used in the same way: on failure the page receives
+        /// errorCallback(code, message) instead of an alert.
+        /// </summary>
+        public void SetDingdongSetting(string json, string callback, string errorCallback = null)
         {
             // The blocking HTTP post runs off the calling thread, and its result comes back
             // through the UI-thread invoke below.
@@ -43,7 +47,7 @@
                     JObject jData = null;
                     // success stays false for a non-200 status, for a body that isn't a JSON
                     // object, or for an error code other than success, and all three cases lead to
-                    // the same alert.
+                    // ReplySettingFailure.
                     if (r.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         jData = JsonConvert.DeserializeObject(r.Html) as JObject;
@@ -60,7 +64,7 @@
                     {
                         if (!success)
                         {
-                            parentForm.ExecuteJavascript("alert('" + Setting.String1 + "');");
+                            ReplySettingFailure(errorCallback, jData, Setting.String1);
                             return;
                         }
                         else
@@ -75,16 +79,17 @@
                 catch (Exception ex)
                 {
                     // Only failures before the UI hop reach this handler, and in that case the
-                    // page receives neither an alert nor a callback.
+                    // page receives no alert, and hears of it only through errorCallback.
                     LogHelper.Log("SetDingdongSetting:" + ex.ToString());
-                }
-            });
-        }
-        /// <summary>
-        /// This follows the same flow as the setter against the get endpoint, but shows a different
-        /// alert message on failure.
-        /// </summary>
-        public void GetDingdongSetting(string json, string callback)
+                    ReplySettingException(errorCallback, Setting.String1);
+                }
+            });
+        }
+        /// <summary>
+        /// This follows the same flow as the setter against the get endpoint, but uses a different
+        /// message on failure, both in the alert and for errorCallback.
+        /// </summary>
+        public void GetDingdongSetting(string json, string callback, string errorCallback = null)
         {
             Task.Run(() =>
             {
@@ -108,7 +113,7 @@
                     {
                         if (!success)
                         {
-                            parentForm.ExecuteJavascript("alert('" + Setting.String52 + "');");
+                            ReplySettingFailure(errorCallback, jData, Setting.String52);
                             return;
                         }
                         else
@@ -121,7 +126,38 @@
                 catch (Exception ex)
                 {
                     LogHelper.Log("GetDingdongSetting:" + ex.ToString());
-                }
+                    ReplySettingException(errorCallback, Setting.String52);
+                }
+            });
+        }
+        /// <summary>
+        /// This must run on the UI thread. Without an errorCallback the message is shown as an
+        /// alert. With one, the page receives errorCallback(code, message), where code is the
+        /// server's error code, or null when the response held none.
+        /// </summary>
+        private void ReplySettingFailure(string errorCallback, JObject jData, string message)
+        {
+            if (string.IsNullOrEmpty(errorCallback))
+            {
+                parentForm.ExecuteJavascript("alert('" + message + "');");
+                return;
+            }
+
+            var code = jData == null ? null : jData[JK.ErrorCode];
+            parentForm.ExecuteJavascript(errorCallback + "(" + JsonConvert.SerializeObject(code, Formatting.None) + ", " + JsonConvert.SerializeObject(message, Formatting.None) + ");");
+        }
+        /// <summary>
+        /// This is called from the background task after an exception. A page that named no
+        /// errorCallback gets no reply, not even an alert.
+        /// </summary>
+        private void ReplySettingException(string errorCallback, string message)
+        {
+            if (string.IsNullOrEmpty(errorCallback))
+                return;
+
+            parentForm.InvokeOnUiThreadIfRequired(() =>
+            {
+                ReplySettingFailure(errorCallback, null, message);
             });
         }
         /// <summary>
